The giant daruma's hop attack always travels at full horizontal speed, however near the closest player is. When the player stands close by, the boss sails over them and lands well behind, so standing next to it is the safest place to be. When the player is exactly level with it, the boss still hops off to the right.

The hop should come down where the player stood at take-off whenever that spot is within reach of one hop. Players further away should see the same full-length hop as today, and its height and time in the air must not change.

At take-off the horizontal speed is 2 times the sign of the player's x minus the boss's x. Only the direction of the player goes into that value and the distance is thrown away. The vertical speed is 9 minus 10 times the elapsed time, so the boss is back at its starting height after 1.8 seconds. Over level ground every hop therefore covers about 3.6 units, whether the player is far across the arena or right beside the boss.

Take a player 1 unit to the right. Today `_jumpSpeed` is 2, and the boss comes down about 3.6 units to the right, some 2.6 units past its target. A player at exactly the same x is odder still: `Mathf.Sign` returns 1 for zero, so the boss leaves to the right at full speed. For an attack whose whole point is a heavy body falling on somebody, close range should be the dangerous place and not the blind spot.

The cure is to divide the distance by the time in the air and clamp the result to the present speed in both directions. With the player 1 unit to the right, that gives 1 divided by 1.8, about 0.56 units per second, and the boss lands where the player was. With the player 10 units to the left, the quotient is about -5.56, the clamp makes it -2, and that hop is exactly today's. The switch between the two cases lies at 3.6 units and is smooth, because the quotient there is 2. At zero distance the speed is zero and the boss hops straight up and down.

I considered changing the arc instead, with a lower launch for a near player. That would shorten the hop and so change the rhythm players read, and it would also feed different values into whatever depends on the vertical speed. Keeping the arc fixed and slowing only the x movement leaves the timing alone. Steering in flight is another possibility, but then stepping aside after take-off would stop working as a dodge. Aiming once, when the hop starts, keeps the attack fair.

The time in the air has to come from the same numbers that drive the arc. Right now 9 and 10 are locals inside `UpdateJump`, out of reach of the code that picks the horizontal speed. Writing 1.8 as a separate literal would work until somebody tunes the gravity, and then the aim would drift with no sign of why. So I lift the launch speed, the gravity and the top horizontal speed into constants and derive the air time from the first two. `UpdateJump` computes `move.y` from those constants with the same formula, so at 0.5 seconds it is still 4.

The air time assumes that the landing is at the take-off height. If the boss comes down on something lower, it flies a little longer and drifts slightly past the spot; on something higher it falls a little short. Both errors are small beside the present overshoot, and the boss arena is probably flat, so I do not look for the ground height. Frame steps add a similar small error, which means a landing position should never be compared exactly.

The rest of the program steps frames for up to four seconds while the boss stays in this state, and that is unaffected, since the vertical motion is the same. What still has to be checked is the handling at the arena edges: it probably depends only on the direction of travel, in which case slower speeds pass through it without trouble. The comment at the top of the class states a flat 2 units per second, which becomes false, so it needs to say that 2 is the upper bound.

Tests should pin a player 1 unit away on either side, with the landing x close to the player's x within a tolerance. A player 10 units away should still give a hop of about 3.6 units towards them, and a player level with the boss should give no sideways travel. A last case should move the player after take-off and confirm that the boss still lands at the earlier spot.

@@ -1,5 +1,6 @@
 /*
- * Hop attack toward the closest player. The boss gets a velocity of 2 units per second along x and
+ * Hop attack toward the closest player. The boss gets a velocity of up to 2 units per second along x
+ * (less when the player is within one hop, so that it comes down where they stood at take-off) and
  * an upward speed of 9 minus 10 per second of elapsed time, so it rises for 0.9 seconds before
  * falling. On touching ground it lands, shakes the camera, may raise a tower or drop a daruma
  * depending on the boss phase, and goes idle a second later.
@@ -15,6 +16,16 @@
 
   Stage _stage;
 
+  // Shape of the hop: upward speed at take-off, upward speed lost per second, and the fastest the
+  // boss may travel along x.
+  const float HopLaunchSpeed = 9f;
+  const float HopGravity = 10f;
+  const float HopMaxSpeed = 2f;
+
+  // Seconds from take-off until the boss is back at the height it started from.
+  const float HopAirTime = 2f * HopLaunchSpeed / HopGravity;
+
+  // Signed speed along x, chosen once at take-off and kept for the whole hop.
   float _jumpSpeed;
 
   Vector3 _leftLimit;
@@ -66,18 +77,16 @@
     PlayerController player = PlayerSpawner.GetClosestPlayer(_bossObject.transform.position);
     _theBossEntity.FacePlayer(player.playerID);
 
-    _jumpSpeed = 2f * Mathf.Sign(player.transform.position.x - _bossObject.transform.position.x); ;
+    _jumpSpeed = GetHopSpeed(player.transform.position.x);
 
     SoundPlayer.PlaySound("giant_daruma_jump");
   }
 
   void UpdateJump() {
-    float gravity = 10f;
-    float velocity = 9f;
     Vector2 move = Vector2.zero;
 
     move.x = _jumpSpeed;
-    move.y = velocity - _time * gravity;
+    move.y = HopLaunchSpeed - _time * HopGravity;
 
     _mover.useVelocity = true;
 
@@ -98,6 +107,15 @@
     if (_mover.TouchingGround && _time >= 0.1f) {
       StartLand();
     }
+  }
+
+  // Signed speed along x that brings the boss down at targetX, assuming it lands at the height it
+  // took off from. A target out of reach gets a full-length hop in its direction.
+  float GetHopSpeed(float targetX) {
+    float distance = targetX - _bossObject.transform.position.x;
+    float speed = distance / HopAirTime;
+
+    return Mathf.Clamp(speed, -HopMaxSpeed, HopMaxSpeed);
   }
 
   void StartLand() {
